The file service works out where a stored file lives on disk in three separate places: on save, on open and on delete. Open and delete also repeat the same sequence of looking up the record, giving up when it is absent or of the other kind, and then building the absolute path. If the way a record maps to a disk location ever changes, every copy has to change in step, and the image service inherits all of them. Locating a record's file should happen in one place. Behaviour for callers must stay exactly as it is.

Today the service turns a relative StoragePath into an absolute path by calling Path.Combine with _root in three methods. SaveAsync combines it with the freshly built storagePath, OpenAsync with meta.StoragePath, and DeleteAsync with meta.StoragePath again. The field comment on _root even describes this: each access combines a record's relative path with the root. On top of that, OpenAsync and DeleteAsync open the same way. Each awaits GetMetadataAsync, returns early on null, and only then works out the full path. That is the duplication I want to remove. It is not wrong today, but the path rule and the "find this kind's record and its file" rule are each spread over several methods.

The rule matters because a later change is easy to get half right. Normalising separators, checking that a resolved path stays under the root, or moving to a per-owner layout are all examples. LocalImageService derives from this class and probably relies on these same methods, so both kinds of storage depend on the copies agreeing.

I plan two private helpers. The first, GetFullPath, takes a relative storage path and returns Path.Combine(_root, storagePath). SaveAsync, and anything else that needs an absolute location, goes through it. The second, FindAsync, calls GetMetadataAsync. It returns null when that gives null, and otherwise returns a tuple of the record and its resolved full path. OpenAsync and DeleteAsync then reduce to one pattern check on FindAsync's result, `is not { } stored`, followed by their own work on stored.Metadata and stored.FullPath.

One alternative is to fold the File.Exists check into FindAsync, since OpenAsync needs it too. That would be wrong for DeleteAsync. Its comment says File.Delete does not throw for a file that is already gone, so the record is still removed. A missing file must not stop record cleanup. So FindAsync only locates; it does not probe the disk. OpenAsync keeps its own File.Exists check and its early null return. The FindAsync summary says outright that existence is left to the caller, so nobody adds the check there later.

Another alternative is to leave GetMetadataAsync out of the new lookup and call _files.GetByIdAsync directly with the FileType comparison. That would copy the kind filter a second time, which is the opposite of the goal. The file header also states that open and delete look records up through GetMetadataAsync, and that stays true because FindAsync goes through it. The public GetMetadataAsync signature and behaviour do not change, so callers of IFileService and the image subclass see nothing different.

I keep both helpers private. It is tempting to make them protected for LocalImageService. But the subclass passes only its FileType and folder through the protected constructor, and whether it needs more is something I would still have to check. Widening access is not part of this cleanup. The tuple element names Metadata and FullPath match the naming style of OpenAsync's own returned tuple.

Some examples show that nothing observable moves. Take a root resolved to /data and a record of kind File whose StoragePath is files/3f2a… (the N-format GUID). Today OpenAsync combines /data with files/3f2a…, finds the file, and returns the record with a FileStream opened with FileShare.Read | FileShare.Delete and a buffer of 81920. Afterwards FindAsync yields that same record and the same /data/files/3f2a… path, and OpenAsync opens the same stream with the same arguments. Now take a record of kind Image asked for through the plain file service. GetMetadataAsync returns null today, so OpenAsync returns null and DeleteAsync returns without touching disk or repository. Afterwards FindAsync returns null for the same reason, with the same outcomes.

The edge cases are a record whose file has vanished and an unknown id. For a vanished file, OpenAsync still returns null after resolving the path, and DeleteAsync still calls File.Delete on the resolved path, which is a no-op, then removes the record. The order stays the same: disk first, then _files.DeleteAsync. For an unknown id, GetByIdAsync gives null, so both methods leave early just as now. In SaveAsync the directory creation still works from the full path's directory name, and the record still stores the relative storagePath, not the absolute one. So the saved data format is untouched.

The `is not { } stored` pattern on a nullable value tuple leaves stored definitely assigned after the early return, so the remaining lines read the fields directly without .Value. FindAsync uses an explicit null check and two returns rather than a conditional expression. That matches how OpenAsync and DeleteAsync are written and avoids relying on target-typed conditionals. Only the _root field comment needs mending, because it no longer describes scattered combines. It now points to the helper that does the combining.

A test should pin down the behaviour that must not drift. Save, then open, returns the same bytes and a Size equal to the written length. Opening after the file is removed from disk gives null, while deleting in that state still removes the record. Opening or deleting an id whose record has the other FileType gives null or does nothing, in both the file and image services. A round trip through the image service should also confirm that its files still land under the images folder beneath the root.

@@ -17,8 +17,8 @@
 {
     private readonly IFileRepository _files;
     /// <summary>
-    /// Absolute form of the configured root; each access combines a record's relative StoragePath
-    /// with it.
+    /// Absolute form of the configured root; <see cref="GetFullPath"/> combines a record's relative
+    /// StoragePath with it for every access.
     /// </summary>
     private readonly string _root;
     /// <summary>
@@ -38,13 +38,16 @@
         _folder = folder;
     }
 
+    /// <summary>Absolute path of a stored file, from the relative StoragePath kept in its record.</summary>
+    private string GetFullPath(string storagePath) => Path.Combine(_root, storagePath);
+
     public async Task<FileMetadata> SaveAsync(Guid ownerAgentId, string fileName, string contentType, Stream content, CancellationToken ct = default)
     {
         var id = Guid.NewGuid();
         // The "N" format gives 32 hex digits without dashes, e.g. files/3f2a…; this relative path
         // is stored, not the full one.
         var storagePath = Path.Combine(_folder, id.ToString("N"));
-        var fullPath = Path.Combine(_root, storagePath);
+        var fullPath = GetFullPath(storagePath);
         Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
         long size;
         await using (var file = File.Create(fullPath))
@@ -73,13 +76,11 @@
 
     public async Task<(FileMetadata Metadata, Stream Content)?> OpenAsync(Guid id, CancellationToken ct = default)
     {
-        var meta = await GetMetadataAsync(id, ct);
-        if (meta is null) return null;
-        var fullPath = Path.Combine(_root, meta.StoragePath);
-        if (!File.Exists(fullPath)) return null;
+        if (await FindAsync(id, ct) is not { } stored) return null;
+        if (!File.Exists(stored.FullPath)) return null;
         // FileShare.Delete lets DeleteAsync remove the file while a reader still has it open; the
         // caller must dispose the returned stream.
-        return (meta, new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete, 81920, useAsync: true));
+        return (stored.Metadata, new FileStream(stored.FullPath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete, 81920, useAsync: true));
     }
 
     /// <summary>The record, or null when unknown or of the other kind (file vs image).</summary>
@@ -92,11 +93,22 @@
 
     public async Task DeleteAsync(Guid id, CancellationToken ct = default)
     {
-        var meta = await GetMetadataAsync(id, ct);
-        if (meta is null) return;
+        if (await FindAsync(id, ct) is not { } stored) return;
         // File.Delete does not throw for a file that is already gone, so the record is still
         // removed.
-        File.Delete(Path.Combine(_root, meta.StoragePath));
-        await _files.DeleteAsync(meta, ct);
+        File.Delete(stored.FullPath);
+        await _files.DeleteAsync(stored.Metadata, ct);
+    }
+
+    /// <summary>
+    /// The record of this instance's kind together with the absolute path of its file, or null
+    /// when <see cref="GetMetadataAsync"/> finds none. Whether the file still exists on disk is
+    /// left to the caller, so a record can be removed even when its file is gone.
+    /// </summary>
+    private async Task<(FileMetadata Metadata, string FullPath)?> FindAsync(Guid id, CancellationToken ct)
+    {
+        var meta = await GetMetadataAsync(id, ct);
+        if (meta is null) return null;
+        return (meta, GetFullPath(meta.StoragePath));
     }
 }
